A panel's Disable only switches off buttons, sliders and toggles, so text input fields and dropdowns on a disabled panel can still be clicked and edited. Enable and Disable should also cover input fields and dropdowns, so a disabled panel cannot be used at all.

Enable and Disable each gather the children of three types with GetComponentsInChildren: Button, Slider and Toggle. They then set interactable on each to true or false. InputField and Dropdown also derive from Selectable and have an interactable flag, but neither method looks them up. The UI manager calls panelToDisable.Disable() to lock a panel, and panels such as the settings screen probably hold dropdowns or text fields. Those controls stay live while everything around them looks locked, and the player can still change values on a panel that is meant to be blocked.

The code suggests two fixes. One is to collapse all the loops into a single loop over Selectable. That would also touch Scrollbar and any custom Selectable subclasses, which changes behaviour for controls that nobody asked about. It also means rewriting the existing loops wholesale. I prefer to keep the file's pattern: one variable and one foreach per control type, added after the Toggle loop in both methods. This extends the set of affected controls to exactly InputField and Dropdown. Both types live in UnityEngine.UI, which the file already imports.

Both methods must change together, or a panel could be disabled with no way to re-enable its dropdowns, or the reverse. GetComponentsInChildren is still called without includeInactive, so inactive children are skipped as before. A Dropdown's template list is normally inactive, so the toggles inside it are not picked up, and behaviour there matches today. A test should build a panel with a Button, an InputField and a Dropdown, call Disable and check that all three report interactable false, then call Enable and check that all three are true.

Take a panel with one Button and one Dropdown. Today, Disable leaves the button with interactable false and the dropdown with interactable true, so the dropdown can still be opened. With the new lines, both end up false after Disable and both are true after Enable. An InputField behaves the same way: today it stays editable through Disable, and afterwards it follows the panel's state.

@@ -143,6 +143,19 @@
 		{
 			b.interactable = true;
 		}
+
+		var inputFields = GetComponentsInChildren<InputField>();
+		var dropdowns = GetComponentsInChildren<Dropdown>();
+
+		foreach (InputField b in inputFields)
+		{
+			b.interactable = true;
+		}
+
+		foreach (Dropdown b in dropdowns)
+		{
+			b.interactable = true;
+		}
 	}
 
 	/// <summary>
@@ -168,6 +181,19 @@
 		{
 			b.interactable = false;
 		}
+
+		var inputFields = GetComponentsInChildren<InputField>();
+		var dropdowns = GetComponentsInChildren<Dropdown>();
+
+		foreach (InputField b in inputFields)
+		{
+			b.interactable = false;
+		}
+
+		foreach (Dropdown b in dropdowns)
+		{
+			b.interactable = false;
+		}
 	}
 
 	protected virtual void OnDestroy()
